Asking for one profile's matches always covers every match type, because the profile form of the matches query takes no match type. A caller that wants two or three types has to send one filtered query per type and work out for itself when all the answers are in.

Let callers ask for a profile's matches over several match types in one GetMatches call, with one joined answer or one error. Naming no types should mean every type. The policy that does not execute must stay silent, and existing calls must behave as they do now.

The profile form of GetMatches hands off to the virtual method with null for both the match id and the match type, so the only filters it passes are the server id and the two status arrays. The virtual method does take a match type, but just one string. Nothing sits between "every type" and "exactly one type", and the second is only reachable by giving up the profile form and passing the server id by hand.

A caller can loop over the types itself, but results arrive through callbacks and not as a return value. Two calls for "duel" and "team" that find two and three matches run the caller's callback twice, once with two entries and once with three, and nothing in either list says whether more is coming. A screen that replaces its contents on each callback would end up with whichever reply came last. Counting replies and dealing with a partial failure belongs next to the query, so that each caller does not have to invent it.

I want the new form in the abstract class, built on the virtual method, exactly as the present profile form is. The variant in place then decides whether anything runs, and neither variant needs code of its own. The program's match cache holds one executing policy and one non-executing policy, and it uses the profile form on the latter, so following the variant matters. Sending a list of types in a single query would be tidier on the wire, but the virtual method accepts one string, and I have no grounds to assume the server understands a joined value. One query per type relies only on what is already accepted.

With "duel" and "team", the new form sends two queries and keeps each reply in a slot belonging to its type. When the second slot fills, the callbacks run once with all five matches, the "duel" ones first, whichever reply arrived first. The count of outstanding replies is set to the full number before anything is sent. If it grew as queries went out, a reply raised while the first one is being sent would bring it back to zero and report two matches as the whole answer.

For errors I choose all or nothing. The first error sets the count to zero and reaches the error callbacks once; replies and errors after that are ignored. Handing over a partial list beside an error would leave the caller unable to tell a missing type from an empty one. The sending loop also checks the count, so an error raised during sending stops the remaining queries. A second reply to the same query is ignored as well, because the slot is already taken, and a null reply counts as an empty list.

The type list needs some care. The class already says that empty filters are left out of the query, so an empty entry passed through would ask for every type and its matches would probably appear twice in the joined list. A repeated entry would double its matches too. For "duel", an empty string and "duel" again, the new form therefore sends one query, for "duel". If the array is null or nothing usable remains, it falls back to the present profile form, which already means every type. I assume a match has a single type; if that turned out to be false, the joined list could hold repeats.

The new form has six parameters, while the existing ones have five and seven, so no present call can bind to it by accident. Combining the callback arrays into one delegate up front skips null entries and yields null for a null or empty array, which is why both delegates are checked before they are invoked. The comments that speak of a single profile form need to mention the new one.

Tests can use a small subclass that records the virtual calls and keeps their callbacks. They should pin down joined order when replies come in reverse, a reply raised during the first call, one error followed by a late reply, the repeated and empty entries, and the fallback for null. A run against the non-executing variant should confirm that no callback fires. One thing still to check is that replies are raised on a single thread, since the count has no lock.

@@ -1,17 +1,19 @@
 /*
  * Puts the matches query behind a pair of policy variants. Callers use the abstract GetMatches,
  * and the variant in place either builds, wires and runs a QueryMatchesCommand (Exec) or returns
- * at once without calling anything back (NoExec). The Profile overload only narrows the query to
- * the profile's server id and hands off to the same virtual method, so it follows the variant too.
+ * at once without calling anything back (NoExec). The Profile overloads narrow the query to the
+ * profile's server id and hand off to the same virtual method, so they follow the variant too. The
+ * one that takes several match types sends a query per type and joins the replies.
  * Results come through the command's events, not a return value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Multiplayer.Policy
 {
 	/// <summary>
-	/// Policy for a matches query, either by filters or for one profile; empty filters are left out
-	/// of the query.
+	/// Policy for a matches query, either by filters or for one profile, over every match type or a
+	/// chosen few; empty filters are left out of the query.
 	/// </summary>
 	public abstract class P_QueryMatches : OperationPolicy
 	{
@@ -22,13 +24,61 @@
 		{ }
 
 		/// <summary>
-		/// The matches of one profile: the query filtered by the profile's server id.
+		/// The matches of one profile, of every type: the query filtered by the profile's server id.
 		/// </summary>
 		public void GetMatches( Profile profile, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses, System.Action<List<Match>>[] callback, System.Action<MultiplayerCommandError, string>[] errorCallback )
 		{
 			// A null profile throws here. Match id and match type go as null, so only the profile
 			// id and the two status arrays are passed as filters.
 			GetMatches( null, profile.serverId, null, statuses, profileStatuses, callback, errorCallback );
+		}
+
+		/// <summary>
+		/// The matches of one profile over several match types, sent as one query per type. The
+		/// callbacks run once, with the lists joined in the order of matchTypes. The first error is
+		/// reported once instead, and anything after it is dropped. Empty and repeated types are
+		/// left out; if none remain, the matches of every type are asked for.
+		/// </summary>
+		public void GetMatches( Profile profile, string[] matchTypes, ServerMatchStatus[] statuses, ServerMatchStatus[] profileStatuses, System.Action<List<Match>>[] callback, System.Action<MultiplayerCommandError, string>[] errorCallback )
+		{
+			string[] types = ( matchTypes ?? new string[ 0 ] ).Where( name => !string.IsNullOrEmpty( name ) ).Distinct().ToArray();
+			if( types.Length == 0 )
+			{
+				GetMatches( profile, statuses, profileStatuses, callback, errorCallback );
+				return;
+			}
+
+			System.Action<List<Match>> onMatches = (System.Action<List<Match>>)System.Delegate.Combine( callback );
+			System.Action<MultiplayerCommandError, string> onError = (System.Action<MultiplayerCommandError, string>)System.Delegate.Combine( errorCallback );
+			List<Match>[] parts = new List<Match>[ types.Length ];
+			// Counts every query before the first is sent, so a reply raised while sending cannot
+			// finish the set early. Zero means that the outcome is settled.
+			int pending = types.Length;
+
+			for( int idx = 0; idx < types.Length && pending > 0; ++idx )
+			{
+				int part = idx;
+				System.Action<List<Match>> onPart = matches =>
+				{
+					if( pending == 0 || parts[ part ] != null )
+						return;
+
+					parts[ part ] = matches ?? new List<Match>();
+					if( --pending == 0 && onMatches != null )
+						onMatches( parts.SelectMany( list => list ).ToList() );
+				};
+				System.Action<MultiplayerCommandError, string> onPartError = ( error, message ) =>
+				{
+					if( pending == 0 )
+						return;
+
+					pending = 0;
+					if( onError != null )
+						onError( error, message );
+				};
+
+				GetMatches( null, profile.serverId, types[ idx ], statuses, profileStatuses, new[] { onPart }, new[] { onPartError } );
+			}
 		}
 	}
 
